After a statement has been chosen in the routine/symbol picker, reloading the list through the filter panel leaves the action item enabled. The old statement is still set, even though the list has been rebuilt and that entry may no longer be shown or selected. Confirming then inserts something the user can no longer see.

A failed activation has a similar problem: when the routine has too many parameters, the action is disabled but the earlier statement is kept.

The confirmable statement should always match what is currently activated.

Today `_statementText` is written only in `ListView_ItemActivate`, and `ActionItem.Enabled` is switched on there as well. `OnFilter` reads the panel's filter string and shows it in `_lbRegExp`. It then calls `loadSymbols(s)` or `loadProcedures(s)`, and both clear and refill `_listView`. Nothing in that path touches `_statementText` or the action item.

Take a user who activates `MyProc` in procedure-call mode. `StatementText` becomes the first text of the template generated for it, and the action item is enabled. If the user then filters with the prefix X, the list is rebuilt without `MyProc`, but the action item stays enabled. Pressing it hands back the `MyProc` template. Callers simply take `StatementText` after the dialog, for example as the instruction text or the goto label, so they would insert a statement for an entry that is neither listed nor selected.

The too-many-parameters branch in the catch of `ListView_ItemActivate` has a smaller version of the same gap. It disables the action item but keeps whatever an earlier activation left in `_statementText`. That breaks the pairing "action enabled exactly when a statement is chosen".

I want one small private routine that empties `_statementText` and disables `ActionItem`, called from both spots. In `OnFilter` I call it right after the wait cursor is set and before the reload. That way the state is reset even if the reload throws, and it holds whichever of the two load methods runs.

I considered resetting inside `loadProcedures` and `loadSymbols` where they clear the items. Those methods also run from `Init` and from the constructor, where nothing has been chosen yet, so the filter path is the precise place. Keeping them untouched also leaves the initial load exactly as it is. Re-selecting the previously activated item after filtering is not an option either: `SelectedItem` alone does not re-run `ItemActivate`, and the template depends on activation.

Edge cases:
- Filtering with an empty string, which restores the full list, also drops the choice. That is consistent, because the rebuilt list has no selection either.
- Non-MAXPARA `GeneralException`s keep their current behaviour. The task is about the filter reload and the case that already disables the action.
- The `_statementText` field comment and the comment on the catch become inaccurate, so I update both, and I extend the `OnFilter` summary.

A test should activate an item, apply a filter that excludes it, and expect `StatementText` to be empty and the action item disabled. A second check should activate again after filtering and expect the new statement and the action item enabled again.

@@ -53,7 +53,10 @@
 		// Reference to Module object passed from caller
 		protected Module				_module;
 		/// <summary>
-		/// Set by the last item activation and stays empty until an item is activated.
+		/// Set by the last item activation and empty whenever no activated item stands behind it:
+		/// before the first activation, after an activation rejected for too many parameters and
+		/// after the list is reloaded through the filter panel. The action item is enabled only
+		/// while it holds a chosen statement.
 		/// </summary>
 		private String					_statementText = String.Empty;
 		private String					_whiteSpaces = String.Empty;
@@ -553,20 +556,30 @@
 				}
 
 			} catch (GeneralException eDcle) {
-				// A too-many-parameters error shows its own message and disables the action item
-				// before the common handling below, which runs for every GeneralException.
+				// A too-many-parameters error shows its own message, clears the statement and
+				// disables the action item before the common handling below, which runs for every
+				// GeneralException.
 				if (eDcle.HResult == E_DCL_MAXPARA) {
 					tpswf.GTPUMessageBox.Show(this, null, _tpsRM.GetString("CHANGEINSTR_TXT_ADDPROCCALLWIZTOOMANYARGS"),
 												_tpsRM.GetString("CHANGEINSTR_TXT_ADDPROCCALLWIZERRCAPTION"),
 												MessageBoxIcon.Hand, MessageBoxButtons.OK);
 
-					ActionItem.Enabled = false;
+					ClearStatement();
 				}
 				ExceptionHelp.HandleException(this, "ListView_ItemActivate", eDcle);
 			} catch (Exception ex) {
 				ExceptionHelp.GenerateException(this, "ListView_ItemActivate", ex);
 			}
 
+		}
+
+		/// <summary>
+		/// Forgets the last chosen statement and disables the action item, so the action item can
+		/// never confirm a statement for an entry that is no longer activated.
+		/// </summary>
+		private void ClearStatement() {
+			_statementText = String.Empty;
+			ActionItem.Enabled = false;
 		}
 
 		private void _miFilter_Click(object sender, System.EventArgs e) {
@@ -596,12 +609,17 @@
 		/// <summary>
 		/// Reloads the list with the panel's filter string as a name prefix and shows that string
 		/// in _lbRegExp only when it is not empty. An undefined _filter reloads procedures; any
-		/// other value reloads symbols.
+		/// other value reloads symbols. Any previously chosen statement is dropped and the action
+		/// item disabled, because the rebuilt list has no activated item.
 		/// </summary>
 		private void OnFilter( ) {
 			try {
 				try{
 					Cursor.Current = Cursors.WaitCursor;
+
+					// The reload replaces every item, so a statement chosen before it no longer
+					// belongs to an activated entry.
+					ClearStatement();
 
 					string	s = _filterPnl.FilterString;
 
